A response can carry only one cookie per name. If a handler sets "theme" for one path and then "theme" for another, the second silently replaces the first, so a page cannot expire a cookie at its old path while setting it at the new one. A cookie's Domain is also ignored and never reaches the browser. Cookies that differ in domain or path should each be sent, and a Domain that is set should be written out. Setting a cookie again with the same name, domain and path must still replace the earlier one.

SetCookie keeps the cookies in an HttpCookieCollection and asks it for cookie.Name. If nothing is stored under that name the cookie is added, otherwise Set replaces the stored one. The name is therefore the whole identity of a cookie here, and the comment above that check says so: one Set-Cookie line per name, last call wins. A browser sees it differently. It identifies a cookie by name, domain and path together, so two cookies called the same with different paths are two separate cookies to it.

The practical case is moving a cookie. Suppose a handler first sets "theme" with an empty value, Path "/app" and Expires at the start of 1970 in UTC, then sets "theme" with value "dark" and Path "/". Under the present lines the second call finds "theme" and replaces the first, so the header holds only "Set-Cookie: theme=dark; Path=/". The old cookie at "/app" survives in the browser, and under "/app" it is sent alongside the new one. With the new lines both come out: "Set-Cookie: theme=; Expires=Thu, 01 Jan 1970 00:00:00 GMT; Path=/app", then "Set-Cookie: theme=dark; Path=/".

The domain belongs to the same problem. OnComposeHeader writes Expires, Path and HttpOnly, but never looks at cookie.Domain. If I told cookies apart by domain and did not write it, two cookies differing only there would produce two lines the browser cannot distinguish. So the attribute has to go out too. I put it right after Path and before HttpOnly, and only when it is non-empty, following the way Path is treated. A cookie with no Domain composes to the same text as before.

For storage I considered keeping HttpCookieCollection. Its Get, Set and indexer all work by name, and composing walks the keys and looks each one up again by name. With two entries under one key that lookup would return the first one twice. Building composite string keys is not possible through Add either, since it takes the key from the cookie. A plain List of HttpCookie with a small search fits better: a response carries a handful of cookies, so a linear search costs nothing that matters, and composing can walk the cookies directly.

The comparison needs care in each part. HttpCookieCollection looks names up without regard to case, so today "Theme" replaces "theme"; I keep that with OrdinalIgnoreCase rather than change a second behaviour along the way. Domains are also case-insensitive, and browsers ignore a leading dot, so I trim it for comparison only and write the domain as the caller gave it. Paths are case-sensitive and compare ordinally. A null path or domain counts the same as an empty one, because both lead to the attribute being left out.

Replacement keeps the position of the earlier cookie, as Set does now, by assigning into the list at the index found. The search reads the new cookie's properties before it looks at the list. That matters for a null argument: today it fails at cookie.Name inside SetCookie, and if the properties were read only inside the predicate, an empty list would accept the null and the failure would surface later, while composing. The check on State and the exception for headers already written stay as they are.

There is a limit with reused objects. The list holds references, so a caller that sets a cookie object, changes its Path and sets the same object again still gets one line, because the stored object has changed along with it. Two paths need two HttpCookie instances. Renaming a stored object and setting it again now also gives one line, where the name-keyed collection would print the renamed cookie twice; I consider that an improvement nobody is likely to depend on.

Two effects are visible to existing callers, and both are what is wanted. Code that sets one name with two different paths now sends two lines instead of the last one, and code that already fills in Domain sees it take effect, including a default that comes from the application's configuration. HttpResponse04Content derives from this class and calls OnComposeHeader with its header builder; the signature is unchanged, so that call keeps compiling. Whether any handler sets a Domain today without meaning it still has to be checked. The search runs inside the lock that SetCookie already takes on StateLock, and composing holds the same lock while it walks the list.

Tests should pin the composed text. The moved "theme" cookie must give two lines in call order; the same name, domain and path set twice must give one line with the later value in the earlier position. "Theme" after "theme" at the same path must still replace, while "/App" and "/app" must stay apart. One cookie with a Domain should show the attribute between Path and HttpOnly, and one without it should show no Domain at all. A domain with and without its leading dot should count as one.

@@ -2,10 +2,12 @@
  * Collects the cookies set on a response and writes them out as header lines. SetCookie accepts a
  * cookie only while the state allows header writing, checked under StateLock, and otherwise
  * throws. OnComposeHeader is called from BuildHeader after the ordinary headers, and appends one
- * Set-Cookie line for each stored cookie.
+ * Set-Cookie line for each stored cookie. Stored cookies are told apart by name, domain and path,
+ * so one response can carry the same cookie name for several paths or domains.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,15 +23,15 @@
     public abstract class HttpResponse03Cookies : HttpResponse02Header {
 
         /// <summary>
-        /// cookie collection for this response
+        /// cookies for this response, at most one for each combination of name, domain and path
         /// </summary>
-        private readonly HttpCookieCollection _cookies;
+        private readonly List<HttpCookie> _cookies;
 
         /// <summary>
         /// create new instance
         /// </summary>
         public HttpResponse03Cookies() {
-            _cookies = new HttpCookieCollection();
+            _cookies = new List<HttpCookie>();
         }
 
         /// <summary>
@@ -39,13 +41,14 @@
         public override void SetCookie(HttpCookie cookie) {
             lock (StateLock) {
                 if (State is IAllowHeaderWriting) {
-                    // A cookie whose name is already stored is replaced through Set instead of
-                    // added again, so the header carries one Set-Cookie line per name and the last
-                    // call wins.
-                    if (_cookies.Get(cookie.Name) == null) {
+                    // A browser tells cookies apart by name, domain and path. A cookie that matches
+                    // a stored one in all three takes its place, so the last call wins. Any other
+                    // cookie gets a Set-Cookie line of its own.
+                    var index = IndexOfCookie(cookie);
+                    if (index < 0) {
                         _cookies.Add(cookie);
                     } else {
-                        _cookies.Set(cookie);
+                        _cookies[index] = cookie;
                     }
                 } else {
                     throw new InvalidOperationException("E2623-10: HTTP headers were already written.");
@@ -54,16 +57,38 @@
         }
 
         /// <summary>
+        /// find the stored cookie with the same name, domain and path, call only under StateLock
+        /// </summary>
+        /// <param name="cookie"></param>
+        /// <returns>position in the cookie list, or -1 if there is none</returns>
+        private int IndexOfCookie(HttpCookie cookie) {
+            var name = cookie.Name;
+            var domain = ComparableDomain(cookie);
+            var path = cookie.Path ?? string.Empty;
+            // Names and domains are compared without case, paths are case-sensitive.
+            return _cookies.FindIndex(c =>
+                string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(ComparableDomain(c), domain, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(c.Path ?? string.Empty, path, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// domain of the cookie without the leading dot, which browsers ignore
+        /// </summary>
+        private static string ComparableDomain(HttpCookie cookie) {
+            return (cookie.Domain ?? string.Empty).TrimStart('.');
+        }
+
+        /// <summary>
         /// handle cookies
         /// </summary>
         protected override void OnComposeHeader(StringBuilder s) {
             base.OnComposeHeader(s);
-            // The lock keeps the key walk from running while SetCookie changes the collection.
+            // The lock keeps the cookie walk from running while SetCookie changes the list.
             lock (StateLock)
-                foreach (var key in _cookies.Keys) {
-                    var cookie = _cookies[(string) key];
+                foreach (var cookie in _cookies) {
                     // The line starts with Name=Value as stored, and the optional attributes are
-                    // appended after it in a fixed order: Expires, Path, HttpOnly.
+                    // appended after it in a fixed order: Expires, Path, Domain, HttpOnly.
                     s.AppendFormat("Set-Cookie: {0}={1}", cookie.Name, cookie.Value);
                     // A default DateTime means no expiry was set, so Expires is left out and the
                     // browser treats it as a session cookie. Any other value is converted to UTC
@@ -72,6 +97,9 @@
                         s.AppendFormat("; Expires={0}", cookie.Expires.ToUniversalTime().ToString("r"));
                     if (!string.IsNullOrEmpty(cookie.Path))
                         s.AppendFormat("; Path={0}", cookie.Path);
+                    // Without a Domain the browser keeps the cookie for the answering host only.
+                    if (!string.IsNullOrEmpty(cookie.Domain))
+                        s.AppendFormat("; Domain={0}", cookie.Domain);
                     if (cookie.HttpOnly)
                         s.Append("; HttpOnly");
                     // Each cookie line ends with CRLF, like the other header lines.
